A layer can be saved to a given database only once. Saving the same layer again, for example after hiding it or changing its colours, fails on the primary key and throws, so the stored row keeps the old values. Saving a layer again should bring its existing row up to date, and should write the row afresh if it has since disappeared. A different layer that merely carries the same id must still be refused with an exception, not silently overwrite someone else's row. Table name, columns and first-time saves stay as they are.

Save has a single way of writing a layer: it builds an INSERT INTO statement with the Id in the text and executes it. The table it creates declares iID as PRIMARY KEY, so the second insert for one Id cannot succeed. The comment above the execution says so itself: saving the same Id twice breaks the key, and the method throws rather than returning false.

That is awkward because a layer is a mutable object. Its visibility and selectability are plain settable flags, and both go into the row as nVisible and nSelected. Once a layer has been written, nothing in Save lets a later change reach the database.

Take a layer with Id 3, named "Structure" and visible. The first save sends an insert with VALUES (3, ?, ?, ?, ?, ?) and binds 1 for nVisible. The layer is then hidden and saved again on the same database. Today the same insert goes out with 0 bound for nVisible, the key on iID rejects it, the exception reaches the caller, and the row still says 1. With the new lines the second save finds that this object wrote row 3 there, counts one row with iID = 3, and sends an UPDATE that sets nVisible to 0.

The obvious shortcut is to update whenever a row with that Id exists and insert otherwise. I reject it because an Id does not reliably identify a layer. ResetCompteur puts the counter back to 0, and its own comment warns that ids of living layers can then repeat. Today the primary key catches that collision loudly. A blind update would turn it into silent loss of another layer's row, which is worse than the exception.

So the object has to remember which rows it wrote. I keep a small private list of keys on the instance, and Save updates only if the key for the current target is in it. A second example shows the difference: layer A is saved with Id 0, the counter is reset, and layer B is built with Id 0 and saved to the same database. B's list is empty, so B goes to the insert and the key refuses it, exactly as now. A's row is untouched.

A simple boolean saying "already saved" is not enough. The connection is an argument, so one layer can be written to two databases, and a flag set by the first would make the second look like a candidate for updating. The key therefore combines the connection's DataSource, its Database and the layer's Id. I include both connection properties because a file-based driver may report the same data source name for every file. I avoid the connection string, since it can carry credentials that a layer has no business holding.

Having the Id in the key covers a layer whose Id is changed between saves. It gets a new key, so it is inserted as a new row instead of updating whatever sits under the new number. The row under the old Id stays, which is also what happens today. Using a list rather than one remembered value also means that saving to one database, then another, then the first again works.

Remembering a row does not prove that it is still there, because something else may have deleted it. Before updating I count the rows with that iID and fall back to the insert when there are none. I could instead run the update and look at the affected-row count, but what drivers report there when the values are unchanged varies, and a wrong zero would lead to an insert that fails. The extra query is paid only on repeat saves, because the list is consulted first.

The order of steps matters. The connection is opened if needed before anything else, and the table check comes next, so a missing table is created before any count runs against it. The key is computed after opening, when the connection can report its database. The key is recorded only after the insert returns. If the insert throws, the layer does not claim a row it never wrote, and a retry goes through the insert again.

Both statements need the same five values: sName, sColorFill, sColorBorder, nVisible and nSelected. ODBC binds the ? marks by position, so I have the update set the columns in exactly that order and keep the Id in the text, as the insert already does. One shared method can then do the binding for both, and the two statements cannot drift apart. The oddity that nSelected receives IsSelectable stays, since stored data may rest on it.

To make room for this, the table creation, the insert, the update and the count each become a private method, and Save reads as a short decision. The table name is now needed in several of them, so it comes from one private property that still yields "DWG_" plus the runtime type name. For a plain Layer that remains DWG_Layer. The CREATE TABLE text does not change.

Callers see little difference. The drawing class clones a default layer, sets IsSelectable and saves the result; a freshly constructed layer has an empty list, so its save still goes straight to the insert. Save still returns true on success and still leaves a connection it opened itself open, which other code probably relies on. The one visible change is that a repeat save of the same object now succeeds where it used to throw.

Two limits remain. The list lives in memory only, so a new object standing for a row written in an earlier session is still refused; treating it as the owner would need a way to tell it apart from a colliding layer. And if a database is replaced by another one under the same name while a layer is alive, the layer still believes it owns its row there. I accept that as a rare case.

A test should save one layer twice with IsVisible changed in between, and check that there is one row for its Id with nVisible at 0. It should save two layers sharing an Id, expect the second to throw, and check that the first row is intact. It should also delete the row between two saves and expect it back, and save one layer to two databases in alternation. The comments on Save and on ResetCompteur need to state the new rule, because the old remark about saving twice becomes false for a layer's own row.

@@ -3,9 +3,11 @@
  * selectability flags. Ids come from the static _nextID counter, which explicit ids push forward
  * and Clone consumes. Changing IsVisible raises VisibleChanged, and setting Frozen can trigger it
  * too. Save writes the layer as one row of an ODBC table named after the runtime type, creating
- * that table first if it is missing.
+ * that table first if it is missing. A layer remembers the rows it has written, so that saving it
+ * again updates its own row while a row of another layer with the same id is never overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using LanteNor.BaseClasses;
 
@@ -21,6 +23,11 @@
 		bool _isVisible = true;
 		bool _isSelectable = true;
 		bool _isSelected = true;
+		/// <summary>
+		/// Keys of the rows this very object has inserted, one per database and id. Save updates only
+		/// the rows listed here.
+		/// </summary>
+		readonly List<string> _savedRows = new List<string>();
 
 		public event EventHandler VisibleChanged;
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// After a reset the next automatic id is 0 again, which can repeat the ids of layers that
-        /// still exist.
+        /// still exist. Save does not take a layer with a repeated id for the older one: it tries to
+        /// insert a new row, which the primary key refuses if the id is already stored.
         /// </summary>
         public static void ResetCompteur(){
             _nextID = 0;
@@ -123,12 +131,46 @@
 		#endregion
 
         #region Save
+        /// <summary>
+        /// Writes the layer as one row. The first save into a database inserts the row, and a later
+        /// save of the same object into that database updates it, or inserts it again if it has been
+        /// deleted meanwhile.
+        /// </summary>
         public override bool Save(OdbcConnection conn)
         {
             // An already open connection is reused; one opened here is left open after the save.
             if (conn.State != System.Data.ConnectionState.Open)
                 conn.Open();
-            string str_table_name = "DWG_" + this.GetType().Name;
+            this.CreateLayerTableIfMissing(conn);
+
+            string str_row_key = this.GetLayerRowKey(conn);
+            // Only a row written by this object is updated. If the id is stored for another layer,
+            // the insert breaks the primary key and throws rather than returning false.
+            if (_savedRows.Contains(str_row_key) && this.IsLayerRowPresent(conn))
+            {
+                this.UpdateLayerRow(conn);
+            }
+            else
+            {
+                this.InsertLayerRow(conn);
+                // Reached only when the insert has succeeded, so a refused row is never claimed.
+                if (!_savedRows.Contains(str_row_key))
+                    _savedRows.Add(str_row_key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the table holding the layers of this runtime type.
+        /// </summary>
+        private string LayerTableName
+        {
+            get { return "DWG_" + this.GetType().Name; }
+        }
+
+        private void CreateLayerTableIfMissing(OdbcConnection conn)
+        {
+            string str_table_name = this.LayerTableName;
             SaveManager.Connection = conn;
             bool is_table_exist = SaveManager.CheckTableExists(str_table_name);
             if (!is_table_exist)
@@ -136,23 +178,56 @@
                 OdbcCommand cmd = new OdbcCommand("CREATE TABLE " + str_table_name + "(iID Long PRIMARY KEY, sName Text(255), sColorFill Text(255), sColorBorder Text(255), nVisible Byte, nSelected Byte)", conn);
                 cmd.ExecuteNonQuery();
             }
-            OdbcCommand myCommand = new OdbcCommand();
-            myCommand.Connection = conn;
-            // Id is written into the SQL text, and the other values are bound to the ? marks; ODBC
-            // binds those by position, so the parameters must stay in column order.
-            myCommand.CommandText = "INSERT INTO " + str_table_name +
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a row with the id of this layer, whoever wrote it.
+        /// </summary>
+        private bool IsLayerRowPresent(OdbcConnection conn)
+        {
+            OdbcCommand cmd = new OdbcCommand("SELECT COUNT(*) FROM " + this.LayerTableName +
+                " WHERE iID = " + this.Id + ";", conn);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        private void InsertLayerRow(OdbcConnection conn)
+        {
+            this.ExecuteLayerRowCommand(conn, "INSERT INTO " + this.LayerTableName +
                 " (iID, sName, sColorFill, sColorBorder, nVisible, nSelected)" +
-                " VALUES (" + this.Id + ", ?, ?, ?, ?, ?);";
+                " VALUES (" + this.Id + ", ?, ?, ?, ?, ?);");
+        }
+
+        private void UpdateLayerRow(OdbcConnection conn)
+        {
+            this.ExecuteLayerRowCommand(conn, "UPDATE " + this.LayerTableName +
+                " SET sName = ?, sColorFill = ?, sColorBorder = ?, nVisible = ?, nSelected = ?" +
+                " WHERE iID = " + this.Id + ";");
+        }
+
+        /// <summary>
+        /// Runs an insert or an update of the layer's row with the current values of the layer.
+        /// </summary>
+        private void ExecuteLayerRowCommand(OdbcConnection conn, string str_sql)
+        {
+            OdbcCommand myCommand = new OdbcCommand(str_sql, conn);
+            // Id is already in the SQL text, and the other values are bound to the ? marks; ODBC
+            // binds those by position, so both statements must name the columns in this order.
             myCommand.Parameters.AddWithValue("@sName", this.Name ?? string.Empty);
             myCommand.Parameters.AddWithValue("@sColorFill", this.ColorFill.Name ?? string.Empty);
             myCommand.Parameters.AddWithValue("@sColorBorder", this.ColorBorder.Name ?? string.Empty);
             myCommand.Parameters.AddWithValue("@nVisible", (byte)(this.IsVisible ? 1 : 0));
             // The nSelected column receives IsSelectable, not IsSelected.
             myCommand.Parameters.AddWithValue("@nSelected", (byte)(this.IsSelectable ? 1 : 0));
-            // Saving the same Id twice breaks the primary key, and the insert then throws rather
-            // than returning false.
             myCommand.ExecuteNonQuery();
-            return true;
+        }
+
+        /// <summary>
+        /// Identifies the layer's row across databases. The connection must be open, and the id is
+        /// part of the key so that a layer given another id counts as not saved yet.
+        /// </summary>
+        private string GetLayerRowKey(OdbcConnection conn)
+        {
+            return conn.DataSource + "|" + conn.Database + "|" + this.Id;
         }
         #endregion
 
